The USB service loses track of its connection when the button board is unplugged and plugged back in. If the reconnect after a removal fails, it still reports itself connected, so a later arrival of the board is ignored. A board that arrives while only the virtual board is in use is ignored too. Closing and reopening after running without hardware can make each key press count twice.

The connection state should match reality, a returning board should be opened, and each press should be handled once. Handlers of DeviceInitialized should already find the service connected, even if one of them throws.

The trouble starts in OnDeviceRemoved. It returns early when IsConnected is false, and otherwise detaches the handlers, disposes the device, drops the button-map subscription and calls Open. At no point does it clear IsConnected. The comment above the call admits as much: if the attempt fails, Open's return value reflects the earlier state, which is true. The service then claims a connection to a board it has just disposed.

That stale flag matters most in OnDeviceChanged. When the board arrives, the method sleeps for 1000 ms and then calls Open only if IsConnected is false. Take a board that is pulled out, with a reconnect that fails because nothing is there. Today IsConnected is still true, so when the board returns the condition is false and Open is skipped. With the flag cleared on removal, the failed attempt leaves it false, the condition holds and the board is opened. A separate removal notice that closes the service would probably hide this in some sequences, but correctness shouldn't depend on which notice comes first.

So I clear IsConnected in OnDeviceRemoved before anything else happens there, and clear InitializedDeviceName with it, since a name with no connection behind it is just as misleading. Only a successful Open sets them again. The alternative is to reset the flag inside Open at the start of every attempt, but that would also hit a caller who invokes Open on a working connection, and a failed second attempt would then report a live board as lost. The removal handler, unlike Open, knows that the board has gone.

The second gap concerns the virtual board. As far as I can tell, Initialize can succeed with no hardware when the virtual board is open, which leaves _specifiedDevice null and IsConnected true. In that state an arriving board meets the same condition and is ignored. IsConnected alone cannot tell the two situations apart, but the device field can, so the condition becomes !IsConnected || _specifiedDevice == null. With hardware already open, both halves are false and Open is still skipped, as today.

Opening real hardware on top of a virtual-only connection exposes a third weakness. Initialize assigns a new subscription to _buttonMapStreamSubscription without dropping the one already held there. The older one stays attached to ButtonMapStream, since overwriting a field does not unsubscribe anything. Dispose makes this reachable even through an ordinary close and reopen: it returns at once when _specifiedDevice is null, and the line that disposes the subscription sits at the very end, past that return.

A concrete case: the service runs without hardware, is closed, and is then opened with the board present. Two subscriptions now exist, each with its own Scan starting from {0, 0}. The first map, 0x10, makes both produce {0, 0x10}, so WhenButtonBitArrayStream runs twice for one press. With the earlier subscription dropped, only one Scan remains, the same map gives one {0, 0x10}, and a following 0x30 gives one {0x10, 0x30}. Nothing in the pairing itself has to change.

I fix that at both ends. Dispose ends the subscription before it looks at the device, so a service without hardware really stops. Initialize also disposes whatever subscription is still held just before it creates the next one, because Open can now run on a virtual-only connection without a close in between. Fixing only Dispose would leave that path doubled, and fixing only Initialize would leave a closed service holding a live subscription.

Dispose and OnDeviceRemoved need the same steps: take DataReceived and OnDeviceRemoved off the current device, then end the subscription. I put them in one private method, StopListening, which copes with a null device. In Dispose the subscription now ends before the backlight and LEDs are switched off instead of after the device is disposed. That suits the existing intention, stated in the comment there, that no further input is processed while the board is being cleared. The rest of Dispose still runs only when there is a device.

Clearing the flag has a consequence in Open. Today DeviceInitialized is raised before IsConnected is set to true. On a reconnect that goes unnoticed, because the stale flag is already true, but once it is cleared a handler would see false during a successful reconnect. Worse, if a handler throws, the empty catch swallows the exception and the assignment never runs, leaving a working board marked as disconnected. I therefore set IsConnected right after SetStatus and raise the event afterwards. Handlers on a first open now see true where they saw false, which is a visible change but the more truthful value. The event's documentation should say so.

In OnDeviceRemoved I keep the order of Dispose followed by IsDisposeSuppressed = true, since the device class probably relies on it and I have no reason to question it. The assignment of IsFirstInstall after the reconnect attempt also stays. I don't set _specifiedDevice to null there either: a queued action may still refer to it, and a new attempt probably replaces it anyway.

One risk remains. Between clearing the flag and the end of the reconnect, an arrival notice on another thread can now see IsConnected as false and start its own Open. Dropping the held subscription in Initialize limits the harm when the attempts follow one another, but it is not a lock. I prefer not to add one here, because DeviceInitialized handlers run inside Open and I'd have to check what they wait on first.

Tests should use a fake device factory. One removes the board with a failing reconnect, expects IsConnected false and an empty name, then announces the board and expects a successful open. Another starts on the virtual board alone, brings in hardware with and without a close in between, sends 0x10 and expects a single press. A third has a DeviceInitialized handler that records IsConnected and then throws, and expects true both in the handler and afterwards.

@@ -67,7 +67,8 @@
 
         #region Events
         /// <summary>
-        /// Raised by Open with InitializedDeviceName, only after Initialize succeeds.
+        /// Raised by Open with InitializedDeviceName, only after Initialize succeeds. IsConnected
+        /// is already true when the handlers run.
         /// </summary>
         public event Action<string> DeviceInitialized;
         #endregion
@@ -121,7 +122,9 @@
                 if (deviceInfo.Equals(KnownDevices.C9ButtonBoard))
                 {
                     Thread.Sleep(1000);
-                    if (!IsConnected)
+                    // A connected service without a device runs on the virtual board alone, so the
+                    // arriving board still has to be opened.
+                    if (!IsConnected || _specifiedDevice == null)
                     {
                         Open();
                     }
@@ -177,8 +180,10 @@
                     // Sends the 0xA5 status packet. Incoming reports whose command byte is 0xA5
                     // are saved in OnDataReceived.
                     SetStatus();
+                    // Set before the event is raised, so handlers find the service connected and
+                    // a throwing handler cannot leave a working board marked as disconnected.
+                    IsConnected = true;
                     DeviceInitialized?.Invoke(InitializedDeviceName);
-                    IsConnected = true;
                 }
             }
             catch (Exception) { }
@@ -186,16 +191,19 @@
             return IsConnected;
         }
 
+        /// <summary>
+        /// Stops the input in every case. The board is cleared and its device disposed only when
+        /// there is a device.
+        /// </summary>
         public void Dispose()
         {
-            // Does nothing when no device was ever created.
+            // Listening stops first so no further input is processed while the board is being
+            // cleared. It has to stop without a device as well, because a service that runs on
+            // the virtual board alone also holds a button-map subscription.
+            StopListening();
+
             if (_specifiedDevice == null)
                 return;
-
-            // Handlers are detached first so no further input is processed while the board is
-            // being cleared.
-            _specifiedDevice.DataReceived -= OnDataReceived;
-            _specifiedDevice.OnDeviceRemoved -= OnDeviceRemoved;
 
             SwitchBacklight(false, 1);
             SwitchLedAction((int)LedColor.Mic, 0, false);
@@ -218,7 +226,22 @@
             }
 
             _specifiedDevice?.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the handlers off the current device, if there is one, and drops the button-map
+        /// subscription. Calling it again has no further effect.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_specifiedDevice != null)
+            {
+                _specifiedDevice.DataReceived -= OnDataReceived;
+                _specifiedDevice.OnDeviceRemoved -= OnDeviceRemoved;
+            }
+
             _buttonMapStreamSubscription?.Dispose();
+            _buttonMapStreamSubscription = null;
         }
 
         /// <summary>
@@ -364,6 +387,9 @@
                     // Scan starts from {0, 0}, and each new map becomes Current with the old
                     // Current as Previous. For example, maps 0x10 then 0x30 produce {0, 0x10} and
                     // then {0x10, 0x30}.
+                    // A subscription still held from an earlier Initialize is dropped first, since
+                    // two of them would handle every key press twice.
+                    _buttonMapStreamSubscription?.Dispose();
                     _buttonMapStreamSubscription = ButtonMapStream
                         .Scan(new ButtonMapAccumulator { Previous = 0, Current = 0 }, (source, accumulate) => new ButtonMapAccumulator() { Previous = source.Current, Current = accumulate })
                         .Subscribe(WhenButtonBitArrayStream);
@@ -549,20 +575,23 @@
             if (!IsConnected)
                 return;
 
+            // The board is gone, so the service counts as disconnected from here on. Only a
+            // successful Open sets the state and the name again.
+            IsConnected = false;
+            InitializedDeviceName = string.Empty;
+
+            // The old button-map subscription is dropped before Open creates a new one.
+            StopListening();
+
             if (_specifiedDevice != null)
             {
-                _specifiedDevice.DataReceived -= OnDataReceived;
-                _specifiedDevice.OnDeviceRemoved -= OnDeviceRemoved;
                 _specifiedDevice.Dispose();
-                // The device is marked as dispose-suppressed after it is disposed, and the old
-                // button-map subscription is dropped before Open creates a new one.
+                // The device is marked as dispose-suppressed after it is disposed.
                 _specifiedDevice.IsDisposeSuppressed = true;
             }
 
-            _buttonMapStreamSubscription?.Dispose();
-
-            // Attempts an immediate reconnect. IsConnected is not reset first, so Open's return
-            // value reflects the earlier state if the attempt fails.
+            // Attempts an immediate reconnect. If it fails, IsConnected stays false, so the next
+            // arrival of the board in OnDeviceChanged opens it.
             Open();
 
             _buttonBoardSettingsService.IsFirstInstall = false;
